The backend configuration can be asked to use the development services after it has been created, but doing so only changes what the flag says. Every endpoint, key and credential still comes from the set that was picked at creation, so the flag and the values contradict each other without any sign of it. Changing UseDevelopmentServices should make all settings read afterwards come from the matching set, in both directions. If the settings do not contain the requested set, choosing it should fail at once with a clear error, and an already working configuration should keep its present set.

UseDevelopmentServices is a plain auto-property with a public setter, while the values come from _settings, a readonly field filled once in the constructor. The constructor uses its argument twice: once to store the flag and once to index the parsed JSON with either "Development" or "Production". After that the two have nothing to do with each other. The setter compiles, accepts a value and reports it back, yet no setting moves with it.

Take an instance built with false. _settings is the "Production" object and the flag reads false, which is consistent. Now someone assigns true. Under the present lines UseDevelopmentServices returns true, but WeedRecognitionEndpointUrl still goes through Get into the "Production" object. Code that looks at the flag believes it is talking to development services while requests go to production. That is worse than a setter that fails, because nothing points at the mismatch.

One way out is to drop the setter and make the choice final. I do not want that: the property is public, the class implements IBackendConfigurationManager, and that interface probably declares the setter too. Removing it could break code that assigns the flag today. The setter also states an intention that is reasonable for an app with two sets of services, so making it do what it says is the better repair.

The smallest repair would be to keep the auto-property and have Get pick the section by the flag on each read. It works, but it repeats the lookup by section name for every value and leaves no good moment to notice that a section is absent: the failure would surface at whichever property happens to be read first. The other obvious route, a backing bool plus a reassignable _settings, keeps two fields that must be changed together, which is the same shape of problem I am trying to remove.

So I tie the flag to the values. A small private class, SettingsSet, holds the JObject of one section and the IsDevelopment flag that goes with it, and the manager keeps one reference to the set in use. UseDevelopmentServices reads its answer from that object, and so do the settings. There is then no state in which the flag says one thing and the values another, because a change of set is a single assignment.

For a later change the manager has to keep the other section at hand. Today the parsed root is thrown away after the constructor has taken its section. I keep the root in _allSettings and let SelectSet take the wanted section from it, so changing over needs neither another read of the embedded resource nor another parse. The cost is that both sections stay in memory, which for a short list of strings does not matter.

In the example above, the new lines behave as follows. Building with false selects "Production" and the flag reads false, as now. Assigning true runs SelectSet(true), which finds the "Development" object and puts it in place. The flag then reads true and WeedRecognitionEndpointUrl returns the development entry. Assigning false again brings the production entry back. Assigning the value already in force does nothing, since the setter compares first.

The absent section deserves its own decision. At present, if the root has no "Development" entry, indexing gives null, the cast to JObject lets null through, and an instance built with true looks healthy until the first Get dereferences null. SelectSet throws an InvalidOperationException that names the set instead, and it does so while the choice is being made. In the setter the exception leaves before the assignment happens, so an instance running on "Production" keeps both its flag and its values. An instance built with false never asks for "Development", so it still works when only that section is absent.

I deliberately leave the treatment of single entries alone. GetText performs the same cast to string that Get performs now, so an entry that does not exist still comes back as null, and GetFlag performs the same cast to bool that UserAuthenticationTokenVerificationRequired does today. That property needs attention for another reason: it indexes _settings directly and bypasses Get. If only Get were redirected, this one value could stay bound to the first set, so it has to go through the current set as well.

The server override named in the comment above SettingsBackendUrl also has to hold across a change. ReadSettingsFile applies it to the whole text before anything is parsed, and the constructor is where that text is fetched, so the root I keep already has it in both sections. Nothing in that method has to behave differently, but its comments speak as if there were only one set to care about. I say there that the override covers both and that it is taken once, at construction, because a reader may otherwise wonder whether changing over reads the variable again.

Since the current set can now be replaced during the life of the object, I mark the reference volatile so that a thread reading settings sees the new set promptly. This does not make several reads atomic. Code that fetches a user name, is interrupted by a change, and then fetches the password can still end up with one from each set. Solving that would mean handing out whole sets through the interface, which is a larger change than the need justifies. Likewise, values that other code has already copied into its own clients are not refreshed; whether anyone does so before assigning the flag still has to be checked.

For callers the surface stays the same. ConfigurationMgmtBootstrapper builds the manager with new BackendConfigurationManager(useDevelopmentServices), and that call compiles as before and starts on the same set. CurrentRegion is an independent settable property with no link to the section, so I leave it out of the switch. What a caller can notice is what the task asks for: assigning the flag now moves the settings, and picking a set that does not exist fails immediately.

A test should build the manager with false, remember WeedRecognitionEndpointUrl or another entry that differs between the sets, assign true, and compare with a second manager built with true. It should then go back to false and expect the remembered value. UserAuthenticationTokenVerificationRequired belongs in the same comparison, because it takes its own path to the current set. The absent section is harder to reach, since the text comes from an embedded resource; a test for it would probably need a resource with one section only, and should check that the flag is unchanged after the exception.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads the backend endpoints and keys from the settings file BackendConfiguration.json,
-    /// which holds a "Production" and a "Development" set.
+    /// which holds a "Production" and a "Development" set. <see cref="UseDevelopmentServices"/> tells
+    /// which of the two is in use, and can be set at any time to change over to the other one.
     /// </summary>
     public class BackendConfigurationManager : IBackendConfigurationManager
     {
@@ -17,20 +18,29 @@
 
         /// <summary>
         /// The server the settings file names; the environment variable WEEDASTIC_BACKEND_URL, when
-        /// set, points the endpoints at another one.
+        /// set, points the endpoints of both sets at another one.
         /// </summary>
         private const string SettingsBackendUrl = "http://127.0.0.1:5080";
 
-        private readonly JObject _settings;
+        /// <summary>
+        /// The whole content of the settings file, kept so that the other set can be chosen later.
+        /// </summary>
+        private readonly JObject _allSettings;
+
+        /// <summary>
+        /// The set in use. It carries its own flag, so flag and values always change together.
+        /// </summary>
+        private volatile SettingsSet _currentSet;
 
         public BackendConfigurationManager(bool useDevelopmentServices)
         {
-            UseDevelopmentServices = useDevelopmentServices;
-            _settings = (JObject)JObject.Parse(ReadSettingsFile())[useDevelopmentServices ? "Development" : "Production"];
+            _allSettings = JObject.Parse(ReadSettingsFile());
+            _currentSet = SelectSet(useDevelopmentServices);
         }
 
         /// <summary>
-        /// The content of the settings file shipped with the app.
+        /// The content of the settings file shipped with the app, with both sets. Another backend
+        /// server is filled in here, once, and so holds for whichever set is chosen later.
         /// </summary>
         private static string ReadSettingsFile()
         {
@@ -43,14 +53,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes one of the two sets from the settings file; throws when the file does not hold it.
+        /// </summary>
+        private SettingsSet SelectSet(bool isDevelopment)
+        {
+            var setName = isDevelopment ? "Development" : "Production";
+            var values = _allSettings[setName] as JObject;
+            if (values == null)
+            {
+                throw new InvalidOperationException($"The backend settings hold no \"{setName}\" set.");
+            }
+
+            return new SettingsSet(isDevelopment, values);
+        }
+
         private string Get(string name)
         {
-            return (string)_settings[name];
+            return _currentSet.GetText(name);
         }
 
         public string RaygunApiKey => Get(nameof(RaygunApiKey));
 
-        public bool UseDevelopmentServices { get; set; }
+        /// <summary>
+        /// Whether the "Development" set is in use. Setting it makes every setting read afterwards
+        /// come from the matching set; if that set is missing, it throws and the present one stays.
+        /// </summary>
+        public bool UseDevelopmentServices
+        {
+            get { return _currentSet.IsDevelopment; }
+            set
+            {
+                if (value != _currentSet.IsDevelopment)
+                {
+                    _currentSet = SelectSet(value);
+                }
+            }
+        }
 
         public string WeedRecognitionEndpointUrl => Get(nameof(WeedRecognitionEndpointUrl));
 
@@ -86,7 +125,7 @@
 
         public string UserAuthenticationServiceSecret => Get(nameof(UserAuthenticationServiceSecret));
 
-        public bool UserAuthenticationTokenVerificationRequired => (bool)_settings[nameof(UserAuthenticationTokenVerificationRequired)];
+        public bool UserAuthenticationTokenVerificationRequired => _currentSet.GetFlag(nameof(UserAuthenticationTokenVerificationRequired));
 
         public string AmazonSecretKey => Get(nameof(AmazonSecretKey));
 
@@ -115,5 +154,31 @@
         public string ConditionsOfUseAcceptanceBasicAuthUser => Get(nameof(ConditionsOfUseAcceptanceBasicAuthUser));
 
         public string ConditionsOfUseAcceptanceBasicAuthPassword => Get(nameof(ConditionsOfUseAcceptanceBasicAuthPassword));
+
+        /// <summary>
+        /// One set of the settings file, together with the flag that tells which one it is.
+        /// </summary>
+        private class SettingsSet
+        {
+            private readonly JObject _values;
+
+            public SettingsSet(bool isDevelopment, JObject values)
+            {
+                IsDevelopment = isDevelopment;
+                _values = values;
+            }
+
+            public bool IsDevelopment { get; }
+
+            public string GetText(string name)
+            {
+                return (string)_values[name];
+            }
+
+            public bool GetFlag(string name)
+            {
+                return (bool)_values[name];
+            }
+        }
     }
 }
